Unbinding the slider toggle empties only the end side: the start side keeps the label text and picto of whatever was bound last, so a panel that has let go of its data still holds on to half of it. Unbinding should leave both sides blank, still tolerating a label or picto that isn't assigned. The two sides are also spelled out separately throughout, and the rule for which side is Active is repeated in several places, which is how they drift apart. Please give each rule one home, keeping binding, tagging and animation results as they are.

The defect is in Unbind. It tests endLabel and endPicto, sets the label text to string.Empty and the texture to UITexture.None, and then returns. Nothing in it touches startLabel or startPicto, although BindStart fills exactly those two with the same care that BindEnd gives the other pair. Binding is symmetrical and unbinding is not.

A concrete case makes it plain. Say BindStart receives a mapper titled "Grid" and BindEnd one titled "List", each with an image. After Unbind today, the end label is empty and its picto is UITexture.None, while the start label still reads "Grid" and its picto still carries the first mapper's image. With the new code both labels are empty and both pictos are UITexture.None.

This matters to real use. The available constructions panel binds both sides of its viewing mode toggle and then calls Unbind on it once, with no separate step for the start side. A single parameterless Unbind can only sensibly mean that the whole control lets go, so I treat the leftover start content as an oversight and not as something a caller would lean on.

The smallest cure would be two more if blocks in Unbind. I don't want to stop there, because the shape of the code is what lets the slip happen. BindStart and BindEnd are the same eight lines with the field names swapped, and Unbind would become another such pair. With copies like that, one half can be missing and the method still reads as complete. So I want one method that fills a side and one that empties a side, each taking the label and the picto, with the three public methods reduced to saying which sides they mean.

BindSide keeps the existing expressions as they are. A null mapper, or a mapper whose Title is null, still gives the error text built from "Missing UIMapper", and a missing mapper still gives UITexture.None. The title and the image are still looked up only inside their own check, so a side without a picto still never asks the mapper for an image. That is why I pass the mapper in and don't work out a text and a texture beforehand.

The unassigned case has to survive for the start side as well. A toggle laid out with labels but no pictos is legal under the present checks in BindStart, so emptying the start side must apply the same two tests before it writes. Putting them in UnbindSide covers both sides at once. They stay as explicit comparisons with null, which is the form these methods already use for serialized Unity components.

The tags have the same trouble in another form. The rule that a false state means start Active and end Inactive, and a true state the reverse, is written as a pair of conditional expressions in Load, again in the instant branch of PlayAnimation, and a third time, unrolled into four AddTag calls, in the animation handler. All three agree at present. They stay in agreement only as long as whoever changes one remembers the other two, and Unbind shows how that tends to go.

I fold the rule into AddSideTags, which takes the state and writes both sides. The three places are not identical, though, and the difference has to be kept. Load passes true as the second argument of AddTag and makes no ApplyTags call afterwards; the other two pass false and call ApplyTags themselves. That argument is probably an apply-now switch, so I expose it as a parameter named apply and let each place hand over the value it uses today.

Clearing and applying get small methods of their own, ClearSideTags and ApplySideTags. I considered a single replace-everything method, but it doesn't fit. Load doesn't clear after its Reload calls, and the handler has a case where it clears and applies without adding anything. Three short steps that each place combines as it needs describe the present behaviour honestly; one method with several flags would hide it.

That in-between case deserves care. When the animation stops, the handler clears both sides and then looks at the ratio. At 0.4 neither condition holds, so both sides end up with neither tag, and that is still so afterwards. At 1 the second condition holds, so start becomes Inactive and end becomes Active, which is now what AddSideTags(true, false) produces. At 0 the first condition gives AddSideTags(false, false), meaning start Active and end Inactive, as before.

It is tempting to drop the ratio and have the handler use the toggle's state, since that would make all three places look alike. I'm not doing that. A handle paused halfway has arrived at neither side, and tagging from the state would claim that it had. The two ratio conditions therefore stay exactly as they are, including the Mathf.Approximately tests, and only what they lead to is shared.

I also think about how the tag methods reach the listeners. The content methods take their label and picto as arguments, but the tag methods work on the two listener fields directly. I would have to check whether StyleAdditionalTagListeners is a class or a struct, and if it is a struct, passing it by value would change a copy and leave the field alone. Always handling both fields in one method avoids the question, and no tag step is ever wanted for one side only. The order of the calls stays start first, then end, within each step. For the same reason I don't gather each side's fields into an object of its own: that would risk the copy problem and might also disturb the serialized field names that saved layouts probably depend on.

For callers, the public methods keep their names and signatures, and SetState and Switch are not involved. The one visible difference is that the start side is blank after Unbind. Code that binds again afterwards simply overwrites both sides, as it does now. The header comment says nothing about unbinding, so I extend it, and Unbind gets a short summary stating that it covers both sides.

A test should bind two different mappers, call Unbind and check that all four elements are empty, then repeat with a start picto left unassigned to see that the label is still cleared without an exception. For the tags, I would pin the pair for both states on the instant path and after loading, plus the handler at ratios 0, 0.4 and 1. The 0.4 case is the one most worth holding, because it is the result a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * side is tagged Active and the end side Inactive, and the reverse when it is true. Flipping the
  * toggle raises Switch with the new state, then plays the handle animation forward, or reversed
  * when the state is false. When that animation stops, both ends' tags are recomputed from its
- * final ratio. The Bind methods fill each end's label and picto from a UIMapper.
+ * final ratio. The Bind methods fill each end's label and picto from a UIMapper, and Unbind
+ * empties both ends.
  */
 using System;
 using Cyrotor.Mercury.UI.Helpers;
@@ -39,38 +40,21 @@
 		/// </summary>
 		public void BindStart(UIMapper uiMapper)
 		{
-			if (this.startLabel != null)
-			{
-				this.startLabel.Text = ((uiMapper != null) ? uiMapper.Title : null) ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-			}
-			if (this.startPicto != null)
-			{
-				this.startPicto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-			}
+			this.BindSide(this.startLabel, this.startPicto, uiMapper);
 		}
 
 		public void BindEnd(UIMapper uiMapper)
 		{
-			if (this.endLabel != null)
-			{
-				this.endLabel.Text = ((uiMapper != null) ? uiMapper.Title : null) ?? Utils.TextUtils.ErrorText("Missing UIMapper");
-			}
-			if (this.endPicto != null)
-			{
-				this.endPicto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
-			}
-		}
-
+			this.BindSide(this.endLabel, this.endPicto, uiMapper);
+		}
+
+		/// <summary>
+		/// Empties the label and picto of both the start and the end side.
+		/// </summary>
 		public void Unbind()
 		{
-			if (this.endLabel != null)
-			{
-				this.endLabel.Text = string.Empty;
-			}
-			if (this.endPicto != null)
-			{
-				this.endPicto.Texture = UITexture.None;
-			}
+			this.UnbindSide(this.startLabel, this.startPicto);
+			this.UnbindSide(this.endLabel, this.endPicto);
 		}
 
 		/// <summary>
@@ -98,8 +82,7 @@
 			this.PlayAnimation(true);
 			this.startTagListeners.Reload();
 			this.endTagListeners.Reload();
-			this.startTagListeners.AddTag(this.toggle.State ? StyleAdditionalTagsIdentifiers.Inactive : StyleAdditionalTagsIdentifiers.Active, true, false);
-			this.endTagListeners.AddTag(this.toggle.State ? StyleAdditionalTagsIdentifiers.Active : StyleAdditionalTagsIdentifiers.Inactive, true, false);
+			this.AddSideTags(this.toggle.State, true);
 		}
 
 		protected override void Unload()
@@ -119,12 +102,9 @@
 			instant |= !base.UITransform.VisibleGlobally;
 			if (instant)
 			{
-				this.startTagListeners.ClearTags(false, false);
-				this.endTagListeners.ClearTags(false, false);
-				this.startTagListeners.AddTag(this.toggle.State ? StyleAdditionalTagsIdentifiers.Inactive : StyleAdditionalTagsIdentifiers.Active, false, false);
-				this.endTagListeners.AddTag(this.toggle.State ? StyleAdditionalTagsIdentifiers.Active : StyleAdditionalTagsIdentifiers.Inactive, false, false);
-				this.startTagListeners.ApplyTags(true);
-				this.endTagListeners.ApplyTags(true);
+				this.ClearSideTags();
+				this.AddSideTags(this.toggle.State, false);
+				this.ApplySideTags(true);
 			}
 			// A running animation is paused before either the reset or the replay.
 			if (this.handleGripLeftAnimator.InProgress)
@@ -161,21 +141,69 @@
 			{
 				return;
 			}
+			this.ClearSideTags();
+			float ratio = source.ComputeCurrentRatio();
+			if (Mathf.Approximately(ratio, 0f) || ratio <= 0f)
+			{
+				this.AddSideTags(false, false);
+			}
+			if (Mathf.Approximately(ratio, 1f) || ratio >= 1f)
+			{
+				this.AddSideTags(true, false);
+			}
+			this.ApplySideTags(false);
+		}
+
+		/// <summary>
+		/// Fills one side from the mapper. The label and the picto are each optional.
+		/// </summary>
+		private void BindSide(UILabel label, UIAbstractImage picto, UIMapper uiMapper)
+		{
+			if (label != null)
+			{
+				label.Text = ((uiMapper != null) ? uiMapper.Title : null) ?? Utils.TextUtils.ErrorText("Missing UIMapper");
+			}
+			if (picto != null)
+			{
+				picto.Texture = uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
+			}
+		}
+
+		/// <summary>
+		/// Empties one side. The label and the picto are each optional.
+		/// </summary>
+		private void UnbindSide(UILabel label, UIAbstractImage picto)
+		{
+			if (label != null)
+			{
+				label.Text = string.Empty;
+			}
+			if (picto != null)
+			{
+				picto.Texture = UITexture.None;
+			}
+		}
+
+		private void ClearSideTags()
+		{
 			this.startTagListeners.ClearTags(false, false);
 			this.endTagListeners.ClearTags(false, false);
-			float ratio = source.ComputeCurrentRatio();
-			if (Mathf.Approximately(ratio, 0f) || ratio <= 0f)
-			{
-				this.startTagListeners.AddTag(StyleAdditionalTagsIdentifiers.Active, false, false);
-				this.endTagListeners.AddTag(StyleAdditionalTagsIdentifiers.Inactive, false, false);
-			}
-			if (Mathf.Approximately(ratio, 1f) || ratio >= 1f)
-			{
-				this.startTagListeners.AddTag(StyleAdditionalTagsIdentifiers.Inactive, false, false);
-				this.endTagListeners.AddTag(StyleAdditionalTagsIdentifiers.Active, false, false);
-			}
-			this.startTagListeners.ApplyTags(false);
-			this.endTagListeners.ApplyTags(false);
+		}
+
+		/// <summary>
+		/// The only place that decides which side is Active: the start side when the state is false,
+		/// the end side when it is true. Unless apply is set, ApplySideTags has to follow.
+		/// </summary>
+		private void AddSideTags(bool state, bool apply)
+		{
+			this.startTagListeners.AddTag(state ? StyleAdditionalTagsIdentifiers.Inactive : StyleAdditionalTagsIdentifiers.Active, apply, false);
+			this.endTagListeners.AddTag(state ? StyleAdditionalTagsIdentifiers.Active : StyleAdditionalTagsIdentifiers.Inactive, apply, false);
+		}
+
+		private void ApplySideTags(bool instant)
+		{
+			this.startTagListeners.ApplyTags(instant);
+			this.endTagListeners.ApplyTags(instant);
 		}
 
 		[SerializeField]
